A script can only pass time with `wait` and a fixed number of seconds, so whoever writes it has to guess how long a scene change, a message or a moving door takes. Too short and the next command comes early; too long and every run wastes frames. Please add an `until` command that runs frames until something is true, with a limit in seconds: a scene is active, a text is shown, an object is present, or a component value that `inspect` prints equals, exceeds or falls below something. It should also wait for the opposite, and print how the wait ended. Existing commands keep their results.

The only thing `wait` understands is a duration. It parses its first argument as a number, divides by the length of a frame, rounds, and runs at least one frame. Nothing in that line looks at the game, so the author of a script has to turn "when the door is open" into a number of seconds. That number is a guess about animation lengths, physics and load times, and it goes stale whenever the game changes.

This matters because of how the runner is driven. The player feeds it one line at a time from standard input until it is finished, and the tests feed it lists of commands through the same `Run` method. Neither has a natural place for a loop that steps a frame and looks again. The wait has to live inside a single command, where the runner can step and test frame by frame.

The runner already knows how to look at everything worth waiting for. `show` prints the active scene's name and the texts on screen, and `inspect` prints the members of a component. So I want `until` to speak about the same things: `until 10 text Game over`, `until 10 scene Kitchen`, `until 5 object Key`, and `until 5 value Door panel HingeJoint angle > 80`. A word `no` in front of the condition turns it round, which covers a loading message that must disappear.

The limit comes first and is required. An unlimited wait would hang a test when the condition never comes, and a hidden default would be one more number to discover. Putting it first also keeps the parse simple, because object names and texts may contain several words and can then run to the end of the line. The limit should round exactly as `wait` does, so I move that arithmetic into a helper used by both. `wait 0.5` still gives 30 frames and `wait 0` still gives 1, while a limit of 10 gives 600.

I test the condition before the first frame as well as after each one. If the scene is already active, the command costs no frames, and a script can state an expectation without shifting the game's clock. Otherwise the last frame run is the one on which the condition first holds, so the next command acts at that moment. If the text appears on the 42nd frame, `until 10 text Game over` prints "reached: text Game over (frames: 42)", where `wait 10` runs all 600 frames unless the program ends first.

There are three ways for the wait to end, and the output has to tell them apart. Besides reaching the condition, the time can run out, or the game can quit while the command is stepping. The loop checks `Finished` on every pass, so it does not count frames that never run. A time-out prints "until: not reached:" with the condition and the frame count, and a quit says that the program ended before. If the condition becomes true on the very frame that ends the program, I count it as reached, since that is what the script asks about.

For component values, the important decision is to use the reading that `inspect` already does rather than write a second one. That code currently sits inside the printing loops: public fields first, then properties, skipping indexers, anything declared on the base `Object`, and `material`, `materials` and `mesh`, whose getters make a private copy. A separate lookup for `until` would have to repeat those exclusions, and forgetting one would be worse here, since the getter would run on every frame. So the walk becomes an iterator of names and values that both commands consume.

That iterator is lazy on purpose. `inspect` reads a member, prints it, and goes on to the next, and a consumer that prints inside its loop keeps the same interleaving, the same order and the same text. A getter that throws is still passed over. The iterator can also be restricted to one name, and then it skips every other member before reading it. Without that, waiting on one property would call all the getters in front of it sixty times per game second.

Equality compares against the text `inspect` prints, not against a typed value. This way a script author can copy what stands after the equals sign, whether it is `True`, a vector in parentheses or `null` for a destroyed reference. It also avoids converting a word into an arbitrary member type. The limitation is that words are rejoined with single spaces, so a string value containing a run of spaces cannot be matched exactly.

Equality alone would be a trap for moving things. An angle that goes from 79.6 to 80.9 is never exactly 80, so a wait for that value would run out its time. Hence `<` and `>`, which parse both sides as invariant floats. A member whose text is not a number simply does not satisfy them. The bound itself is parsed once, before any frame, so a mistyped number fails at once instead of after the whole limit.

Splitting the words of a value condition needs no search for the longest matching object name. The comparison sign is found first; the word before it is the member, the one before that is the component, and everything earlier is the object. For `Door panel HingeJoint angle > 80` the sign is at index 4, which leaves `Door panel` as the object. The search also could not work in general, because the object may not exist yet when the command starts. A missing object, component or member therefore counts as not holding yet, rather than as an error.

This has one consequence I accept and write down in a comment: with `no`, a missing member satisfies the wait at once. A misspelt name in `until 5 no value ...` is reached with zero frames, and the printed count gives it away. Making absence a third state would complicate every condition for the sake of a form that `>` and `<` mostly replace. In the plain form a misspelling just runs to the limit, and an `inspect` straight afterwards shows the state in which the wait ended, as neither command steps a frame in between.

A condition that cannot be understood throws an `ArgumentException` naming the accepted forms, the same type that the key and button lookups use, so it should probably surface as an ordinary message line as theirs do. This covers an unknown kind, a kind with nothing after it and a value without a comparison sign. The empty case is worth catching, because an empty fragment is contained in every text and would otherwise be satisfied by anything on screen.

Tests should pin the frame counts first: a condition already true runs no frame, one that becomes true later stops on that frame, and one that never comes true stops at the rounded limit. Then come each kind of condition, the `no` form, a quit during the wait, and a malformed condition that leaves the game where it was. For a component with both fields and properties, the output of `inspect` should be compared as a whole, since that is the existing behaviour whose code moves. A check that `wait 0.5` still advances 30 frames completes the set.

@@ -1,6 +1,7 @@
 // The player's commands (see DESIGN.md): each runs the frames it needs at 1/60 s and prints what it
 // shows. The tests drive the programs through this same runner.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -79,9 +80,14 @@
         {
             switch (verb)
             {
-                // Seconds are rounded to whole frames, with at least one: wait 0.5 gives 0.5 /
-                // (1/60) = 30 frames, and wait 0 or wait 0.001 gives 1.
-                case "wait": Frames(Math.Max(1, (int)Math.Round(Number(args[0]) / FrameSeconds))); break;
+                case "wait": Frames(WholeFrames(args[0])); break;
+                // Waits for the game instead of the clock; the seconds are only the limit:
+                //   until 10 scene Kitchen
+                //   until 10 no text Loading
+                //   until 5 object Key
+                //   until 5 value Door panel HingeJoint angle > 80
+                // It runs no frame when the condition already holds.
+                case "until": Until(args); break;
                 // Press and release each get their own frame, so key takes two frames; hold and
                 // release split the same work into one frame each.
                 case "key": InputFeed.Press(Key(args[0])); Frames(1); InputFeed.Release(Key(args[0])); Frames(1); break;
@@ -114,6 +120,9 @@
         }
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        // Seconds are rounded to whole frames, with at least one: 0.5 gives 0.5 / (1/60) = 30
+        // frames, and 0 or 0.001 gives 1.
+        private static int WholeFrames(string seconds) => Math.Max(1, (int)Math.Round(Number(seconds) / FrameSeconds));
         private static string Key(string name) => InputFeed.IsKey(name) ? name : throw new ArgumentException($"no key named '{name}'");
         private static string Button(string[] args) => (args.Length > 0 ? args[0] : "left") switch
         {
@@ -202,6 +211,84 @@
             return new Vector2(yaw, pitch);
         }
 
+        /// <summary>
+        /// Runs frames until a condition holds, or for the given seconds at most. The form is
+        /// "until SECONDS [no] CONDITION", where "no" waits for the condition not to hold. One line
+        /// tells how the wait ended and how many frames it ran.
+        /// </summary>
+        private void Until(string[] args)
+        {
+            int limit = WholeFrames(args[0]);
+            bool wanted = args[1] != "no";
+            string[] words = args.Skip(wanted ? 1 : 2).ToArray();
+            // A condition that cannot be understood throws here, before any frame has run.
+            Func<bool> holds = Condition(words[0], words.Skip(1).ToArray());
+            string condition = string.Join(' ', args.Skip(1));
+            int frames = 0;
+            // Tested before the first frame and after each one, so the last frame run is the one
+            // on which the condition was first met.
+            bool reached = holds() == wanted;
+            while (!reached && frames < limit && !Finished)
+            {
+                Frames(1);
+                frames++;
+                reached = holds() == wanted;
+            }
+            string outcome = reached ? "reached" : Finished ? "until: the program ended before" : "until: not reached";
+            _output.WriteLine($"{outcome}: {condition} (frames: {frames})");
+        }
+
+        /// <summary>
+        /// Reads the words of a condition once and returns the test to repeat each frame. Whatever
+        /// does not exist yet makes the test false rather than an error, since the game may still
+        /// create it; under "no", a missing member therefore meets the condition at once.
+        /// </summary>
+        private static Func<bool> Condition(string kind, string[] words)
+        {
+            string wanted = string.Join(' ', words);
+            int sign = Array.FindIndex(words, word => word is "=" or "<" or ">");
+            switch (kind)
+            {
+                case "scene" when words.Length > 0: return () => SceneManager.GetActiveScene().name == wanted;
+                case "text" when words.Length > 0: return () => TextShown(wanted);
+                // Active objects only, as for aim.
+                case "object" when words.Length > 0: return () => GameObject.Find(wanted);
+                // The two words before the sign are the component and its member; all words before
+                // those are the object's name.
+                case "value" when sign >= 3:
+                    string objectName = string.Join(' ', words.Take(sign - 2));
+                    string componentName = words[sign - 2], memberName = words[sign - 1];
+                    string operand = string.Join(' ', words.Skip(sign + 1));
+                    if (words[sign] == "=") return () => MemberText(objectName, componentName, memberName) == operand;
+                    float bound = Number(operand);
+                    bool above = words[sign] == ">";
+                    // A member whose text is not a number is neither above nor below the bound.
+                    return () => float.TryParse(MemberText(objectName, componentName, memberName), NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                        && (above ? number > bound : number < bound);
+                default:
+                    throw new ArgumentException($"cannot wait for '{string.Join(' ', words.Prepend(kind))}'; use scene NAME, text WORDS, object NAME or value OBJECT COMPONENT MEMBER =|<|> VALUE");
+            }
+        }
+
+        /// <summary>Whether any text that show prints contains the fragment; case-sensitive.</summary>
+        private static bool TextShown(string fragment)
+        {
+            foreach (string text in Texts.Shown())
+                if (text.Contains(fragment)) return true;
+            return false;
+        }
+
+        /// <summary>One member's value as inspect prints it, or null when there is no such object, component or member.</summary>
+        private static string MemberText(string objectName, string componentName, string memberName)
+        {
+            GameObject target = Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include).FirstOrDefault(go => go.name == objectName);
+            if (!target) return null;
+            Component component = ComponentNamed(target.GetComponents<Component>(), componentName);
+            if (!component) return null;
+            foreach ((string _, object value) in Members(component, memberName)) return Describe(value);
+            return null;
+        }
+
         private void Show()
         {
             Scene scene = SceneManager.GetActiveScene();
@@ -236,25 +323,38 @@
                 _output.WriteLine($"{target.name} ({(target.activeInHierarchy ? "active" : "inactive")}): {string.Join(", ", components.Select(c => c.GetType().Name))}");
                 return;
             }
-            // Matching uses the short type name and is case-sensitive; when two components share a
-            // type, the first is shown.
-            Component component = components.FirstOrDefault(c => c.GetType().Name == componentName);
+            Component component = ComponentNamed(components, componentName);
             if (!component)
             {
                 _output.WriteLine($"inspect: {objectName} has no {componentName}");
                 return;
             }
+            foreach ((string name, object value) in Members(component)) _output.WriteLine($"{name} = {Describe(value)}");
+        }
+
+        // Matching uses the short type name and is case-sensitive; when two components share a
+        // type, the first is taken.
+        private static Component ComponentNamed(Component[] components, string typeName) =>
+            components.FirstOrDefault(c => c.GetType().Name == typeName);
+
+        /// <summary>
+        /// The component's public fields, then its public properties, each read only when the caller
+        /// reaches it. With a name in only, the other members are not read at all.
+        /// </summary>
+        private static IEnumerable<(string Name, object Value)> Members(Component component, string only = null)
+        {
             const BindingFlags Public = BindingFlags.Instance | BindingFlags.Public;
             foreach (FieldInfo field in component.GetType().GetFields(Public))
-                _output.WriteLine($"{field.Name} = {Describe(field.GetValue(component))}");
+                if (only is null || field.Name == only) yield return (field.Name, field.GetValue(component));
             foreach (PropertyInfo property in component.GetType().GetProperties(Public))
             {
+                if (only is not null && property.Name != only) continue;
                 // material, materials and mesh are skipped: reading them makes the object its own copy.
                 if (property.GetIndexParameters().Length > 0 || property.DeclaringType == typeof(Object) || property.Name is "material" or "materials" or "mesh") continue;
                 object value;
                 try { value = property.GetValue(component); }
                 catch (TargetInvocationException) { continue; }
-                _output.WriteLine($"{property.Name} = {Describe(value)}");
+                yield return (property.Name, value);
             }
         }
 
@@ -262,7 +362,8 @@
         /// Unity objects print their name, or "null" once Unity's bool test reports them destroyed.
         /// Floats use the invariant culture. A collection prints its items recursively in brackets,
         /// with strings excluded because they are enumerable too. Anything else goes through
-        /// Convert.ToString.
+        /// Convert.ToString. until compares with this same text, so a value copied from inspect's
+        /// output is one it can wait for.
         /// </summary>
         private static string Describe(object value) => value switch
         {
